Converting a model element type to its API text gives an empty string both for None and for a value the conversion does not recognise. A bad cast or an unmapped type therefore goes out as an empty attribute and looks like a deliberate None. Unrecognised values should be rejected with an argument exception that reports the value, while None must still convert to an empty string.

ToStringValue switches on the enum and returns the matching code for each type it knows. Anything that matches no case drops out of the switch and reaches a single return of string.Empty. The comment there admits that two different inputs share this exit: None, which is a legitimate value, and any undefined enum value, which is a programming mistake. The cause is simply that None has no case of its own, so the method cannot tell "no type" from "a type I do not understand".

This matters because the result is meant for the API. An empty string raises no alarm at the point of conversion; it just becomes an empty attribute, and the service either refuses the request for an unclear reason or treats the element as having no type. The failure then surfaces far from the code that produced the bad value. With ModelElementType.None the present lines give an empty string, and that is right. With (ModelElementType)99, assuming no member has that number, they give the same empty string, and the 99 is lost.

I give None an explicit case that returns string.Empty, and let whatever is left after the switch throw an ArgumentOutOfRangeException carrying the parameter name and the actual value. After that, None still gives an empty string, ModelElementType.Version still gives VersionString, and (ModelElementType)99 throws with 99 in the exception. I prefer this to testing Enum.IsDefined up front: that check would let through a member that is defined but has no case here, and such a member would still turn into an empty string. Throwing for None as well would be stricter but wrong, because ModelElement fills its EntityType from an XML attribute through FromStringValue, and an element with an absent or unfamiliar entity type probably holds None. Writing that element back has to keep working.

The one visible change for callers is the exception, so the documentation of the method has to state it, along with the fact that None converts to an empty string. The comment above the old fallback would become false, so its content is split between the None case and the throw. It still has to be checked that the enum has no further member without a case, since such a member would now throw instead of converting to nothing. I would regard that as a gap worth finding, but it should be found before release. A caller in the middle of writing XML would also see the exception partway through, which I accept over sending a request with a silently blank type.

A test should pin down that None returns an empty string, that an undefined cast such as (ModelElementType)99 throws ArgumentOutOfRangeException with ParamName "type" and ActualValue equal to the value passed, and that every defined member converts without throwing. Looping over Enum.GetValues for that last check also catches a member added later without a matching case.

@@ -75,8 +75,13 @@
         /// </summary>
         /// <param name="type">The enum to convert.</param>
         /// <returns>
-        /// An API representation of model element type.
+        /// An API representation of model element type, or an empty string for
+        /// <see cref="ModelElementType.None" />.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type" /> is neither <see cref="ModelElementType.None" /> nor
+        /// a type that has an API representation.
+        /// </exception>
         public static string ToStringValue(this ModelElementType type)
         {
             switch (type)
@@ -104,11 +109,19 @@
 
                 case ModelElementType.Version:
                     return VersionString;
+
+                case ModelElementType.None:
+                    // None is a legitimate value without a code of its own, so it yields an empty
+                    // string, which would then be written as an empty attribute.
+                    return string.Empty;
             }
 
-            // None and any undefined enum value both yield an empty string, which would then be
-            // written as an empty attribute.
-            return string.Empty;
+            // Anything else is an undefined enum value or a member without a case above. Returning
+            // an empty string here would make it indistinguishable from None.
+            throw new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "The model element type has no API representation.");
         }
     }
 }
